Every fixed solar system in the galaxy comes out with exactly the same layout. Each has two planets with an asteroid belt between them at the same distances, the wormhole and the boss at the same angles, the same belt size and thickness, and the first colour of its palette. Travelling from one system to the next therefore shows nothing new apart from the music.

The fixed systems should differ from one another. Later systems should have more orbits and fuller belts, and each system should have its own wormhole and boss positions and its own colour. The first system must stay exactly as it is today.

Today `LayOut` gets a system and its index, but it uses the index only for `m_musicTrackID`. Everything else is a literal. The system gets `m_solarSystemColors[0]`, a wormhole at -60 degrees and a boss at 180. The belt holds 8 to 12 asteroids with a thickness from -2 to 2. There are always three orbits. The test `i != 1` turns orbits 0 and 2 into planets and orbit 1 into an asteroid belt, at distances 20, 35 and 50. The gameplay part in `WireGalaxy` calls `LayOut` once for each entry of `m_fixedSolarSystems`, so every system the player can reach ends up a copy of the first. The doc comment says as much: two planets and a belt between them.

The cause is simple. No per-system description exists anywhere, so there is nothing for the index to choose between. What is missing is data, not new machinery. The generator already takes an array of `OrbitalElements` of any length, so it can probably handle more orbits. It also takes an angle for the wormhole, an angle for the boss spawner, a colour, and min/max counts and thickness for the belts. All I need is a small table of how each system should look, and `LayOut` should read its values from that table instead of from literals.

I will add a private `SystemLayout` struct with plain public fields. The orbit pattern is a string read outward from the sun, with 'P' for a planet and 'B' for an asteroid belt. The struct also holds the first orbit's distance, the gap between orbits, the wormhole angle, the boss angle, the belt count range and the belt half-thickness. A static readonly `Layouts` array holds one entry per system in galaxy order.

I prefer the string over an array of `OrbitalType` per entry because a pattern like "PBPBP" shows the shape of a system at a glance. It also keeps each table entry to a single line. I considered deriving everything from the index with formulas, for example adding a planet every second system. That would make the angles either all alike or arbitrary-looking. The angles have to be chosen together: the boss should stay well away from the wormhole. Only a table makes that choice visible.

The first entry must reproduce today's system exactly, so that system 1 does not change. That entry is "PBP", inner orbit 20, gap 15, wormhole -60, boss 180, belts 8 to 12, thickness 2. With the distance formula `inner + gap * i` this gives 20, 35 and 50. The belt is the middle orbit, as now. The thickness min and max become `-2f` and `2f`, as before. For the colour, index 0 modulo any palette length is 0, so it is still the first colour.

The later entries grow. "PPBP" starts at 18 with gaps of 14, and its wormhole sits at -30 with the boss at 150. "PBPBP" starts at 16 with gaps of 13, wormhole 30, boss 210. "BPPBP" puts a belt closest to the sun, with wormhole -90 and boss 120. "PBPPBP" is the widest; its outermost orbit sits at 16 + 12 × 5 = 76.

I keep the boss at least 120 degrees from the wormhole in every entry, so the exit is never guarded by the fight. The belt counts rise by two per system, and the thickness rises from 2 up to 3.5. The gaps shrink as orbits are added, so the bigger systems do not spread as far out as a fixed gap of 15 would take them.

The colour now comes from `m_solarSystemColors[index % colors.Length]`. Each system takes its own palette entry, and the colours wrap around if the palette is shorter than the galaxy. An empty palette still fails, as it does today with index 0, only with a different exception. I do not try to hide that; a system without colours is a broken setup either way.

The music track stays the index, untouched. The sun and mothership triggers and the mothership's name tag also stay as they are. The wormhole collider and the single belt asteroid prefab with its percentage of 1 are unchanged too. The variety lives only in what the table describes.

I also have to decide what happens past the end of the table. The galaxy has `SolarSystems` entries, and the fixed-system array in the scene probably matches that count. I cannot promise the table will always be as long. The layout is therefore picked with `Layouts[Mathf.Min(index, Layouts.Length - 1)]`, so any extra system reuses the last, richest layout instead of throwing. I choose the last entry over cycling back with a modulo because cycling would drop a late system back to the beginner layout. Reusing the last one keeps the difficulty curve flat at its top.

Inside the orbit loop, the array length becomes `layout.orbits.Length`. The distance becomes `layout.innerOrbit + layout.orbitGap * i`, and the planet test becomes `layout.orbits[i] == 'P'`. Any other character makes a belt. The planet branch keeps its body unchanged. It still deactivates the prefab, instantiates it, reactivates it, parents the copy under the system, and fills in `planet` and `planetResource`. It keeps `rotateSpeed = 0.3f / (i + 1)`, so inner orbits still turn faster than outer ones. Belts still leave `rotateSpeed`, `planet` and `planetResource` at their defaults. `WireGalaxy` already tells the scene filler to accept that, because an asteroid belt is an orbit without a planet.

Here is the second system (index 1) as an example. Today it gets planets at 20 and 50 turning at 0.3 and 0.1, a belt at 35, wormhole -60, boss 180, belts of 8 to 12, thickness ±2, and colour 0. Under the table it gets planets at 18, 32 and 60 turning at 0.3, 0.15 and 0.075. Its belt sits at 46, the wormhole at -30 and the boss at 150. Its belts hold 10 to 14 asteroids with a thickness of ±2.5, and it takes colour 1, or colour 0 if the palette has only one entry. The first system, index 0, gets exactly what it gets now.

Some things stay out of this change. The radar radius of 50 and the galaxy map's camera positions are galaxy-wide rather than per-system, so I leave them alone. It does still need checking whether a radar range of 50 is a world distance that the wider systems' outer planets would fall beyond. The doc comment on `LayOut` becomes false, so I rewrite it to say the layout comes from the system's table entry. I also put a comment on the table saying that later systems grow and that systems past the end reuse the last entry.

A test should pin down three things. First, system 0 keeps three orbits at 20, 35 and 50, with a belt in the middle, wormhole -60, boss 180 and belt counts of 8 and 12. Second, system 1 gets four orbits with the belt third and the distances listed above. Third, an index beyond the table takes the last layout's six orbits. It is also worth checking that every table entry contains at least one 'P'. A system with no planets would probably leave the planet radar indicator with nothing to point at, so the table should never contain such an entry.

@@ -134,22 +134,55 @@
         }
 
         /// <summary>
-        /// A fixed solar system's layout: two planets and an asteroid belt between them; the
-        /// mothership to the right of the sun, the wormhole beside it, the boss across the sun.
+        /// How a fixed solar system is laid out: its orbits outward from the sun ('P' a planet,
+        /// 'B' an asteroid belt), how far out they start and how far apart they lie, where the
+        /// wormhole and the boss sit, and how full and thick its belts are.
+        /// </summary>
+        struct SystemLayout
+        {
+            public string orbits;
+            public float innerOrbit;
+            public float orbitGap;
+            public float wormholeDegree;
+            public float bossAngle;
+            public int beltMin;
+            public int beltMax;
+            public float beltThickness;
+        }
+
+        /// <summary>
+        /// The layouts in galaxy order: later systems have more orbits and fuller belts, and the
+        /// boss always sits well away from the wormhole. Systems past the end reuse the last.
+        /// </summary>
+        static readonly SystemLayout[] Layouts =
+        {
+            new SystemLayout { orbits = "PBP", innerOrbit = 20f, orbitGap = 15f, wormholeDegree = -60f, bossAngle = 180f, beltMin = 8, beltMax = 12, beltThickness = 2f },
+            new SystemLayout { orbits = "PPBP", innerOrbit = 18f, orbitGap = 14f, wormholeDegree = -30f, bossAngle = 150f, beltMin = 10, beltMax = 14, beltThickness = 2.5f },
+            new SystemLayout { orbits = "PBPBP", innerOrbit = 16f, orbitGap = 13f, wormholeDegree = 30f, bossAngle = 210f, beltMin = 12, beltMax = 16, beltThickness = 3f },
+            new SystemLayout { orbits = "BPPBP", innerOrbit = 18f, orbitGap = 12f, wormholeDegree = -90f, bossAngle = 120f, beltMin = 14, beltMax = 18, beltThickness = 3f },
+            new SystemLayout { orbits = "PBPPBP", innerOrbit = 16f, orbitGap = 12f, wormholeDegree = 60f, bossAngle = 240f, beltMin = 16, beltMax = 20, beltThickness = 3.5f },
+        };
+
+        /// <summary>
+        /// A fixed solar system's layout, taken from its entry in the layouts table: its planets and
+        /// asteroid belts outward from the sun, the mothership to the right of the sun, the wormhole
+        /// and the boss at the layout's angles, and its own colour from the palette.
         /// </summary>
         static void LayOut(SolarSystemGenerator system, int index)
         {
+            SystemLayout layout = Layouts[Mathf.Min(index, Layouts.Length - 1)];
             GameObject go = system.gameObject;
             Set(system, "IsRandom", false);
             Set(system, "m_musicTrackID", index);
-            Set(system, "m_solarSystemColor", ((Color[])Get(system, "m_solarSystemColors"))[0]);
+            Color[] colors = (Color[])Get(system, "m_solarSystemColors");
+            Set(system, "m_solarSystemColor", colors[index % colors.Length]);
             // The sun burns what touches it; the mothership docks the ship.
             Set(system, "sun", Trigger(go, "Sun", "Sun", 3f));
             GameObject motherbase = Trigger(go, "Motherbase", "Motherbase", 3f);
             Set(system, "motherbase", motherbase);
             Set(system, "motherBaseNameTagTransform", Child(motherbase, "NameTag").transform);
-            Set(system, "wormholePositionDegree", -60f);
-            Set(system, "bossSpawnerPositionAngle", 180f);
+            Set(system, "wormholePositionDegree", layout.wormholeDegree);
+            Set(system, "bossSpawnerPositionAngle", layout.bossAngle);
             GameObject wormhole = Child(go, "Wormhole");
             wormhole.tag = "Wormhole";
             CircleCollider2D mouth = Add<CircleCollider2D>(wormhole);
@@ -162,19 +195,20 @@
             Add<MeshRenderer>(asteroid);
             Set(system, "m_asteroidPrefab", new[] { asteroid });
             Set(system, "m_asteroidPrefabPercentage", new[] { 1f });
-            Set(system, "m_asteroidThicknessMin", -2f);
-            Set(system, "m_asteroidThicknessMax", 2f);
-            Set(system, "m_asteroidBeltAmountMin", 8);
-            Set(system, "m_asteroidBeltAmountMax", 12);
+            Set(system, "m_asteroidThicknessMin", -layout.beltThickness);
+            Set(system, "m_asteroidThicknessMax", layout.beltThickness);
+            Set(system, "m_asteroidBeltAmountMin", layout.beltMin);
+            Set(system, "m_asteroidBeltAmountMax", layout.beltMax);
 
             // Planets orbit by their bodies.
             GameObject planet = (GameObject)Get(system, "m_planetPrefab");
             Add<Rigidbody2D>(planet).isKinematic = true;
-            SolarSystemGenerator.OrbitalElements[] elements = new SolarSystemGenerator.OrbitalElements[3];
+            // One orbit for each letter of the layout, inner orbits turning faster.
+            SolarSystemGenerator.OrbitalElements[] elements = new SolarSystemGenerator.OrbitalElements[layout.orbits.Length];
             for (int i = 0; i < elements.Length; i++)
             {
-                elements[i].distanceToSun = 20f + 15f * i;
-                if (i != 1)
+                elements[i].distanceToSun = layout.innerOrbit + layout.orbitGap * i;
+                if (layout.orbits[i] == 'P')
                 {
                     planet.SetActive(false);
                     GameObject instance = UnityEngine.Object.Instantiate(planet);
